The end-to-end spin tests repeat the same reflection and polling code in several places. The cast to SpriteFontText for a bar text, the cast of a particle system's private "items" list, the wait for the reels to spin, the wait for collecting to finish, the loading-screen lookup and the expected credit total are each written out more than once.

This makes the tests long to read and easy to let drift apart. I want each of these written once and reused. Every test must still check exactly what it checks today, with the same limits and the same expected values.

The four tests drive the game through taps and then poll or read state, mostly through `JobGame.Get`, which reads private fields by name. Several of these reads and waits are spelled out in full each time they are needed. That makes the assertions hard to scan and lets copies of one idea drift apart.

The clearest case is the wait for the reels to spin. Both `StartTakesTheBetAndSpinsTheReelsWhichStopOneAfterAnother` and `WinsAreShownLineByLineAndABigWinAlertsAndIsCollected` call `game.Until(() => game.Slotmachine.SlotState == SlotMachineState.Spinning, 2)` after a Start tap. The 2-second limit carries a reason, explained in a comment in the spin test: the reels reach Spinning only a few frames after the tap. If someone later raises the limit in one place, the other stays behind. A small static helper that takes the game and waits with that same limit of 2 keeps the reason and the number together. The comment beside the first call stays true because the helper waits up to 2 seconds.

The wait for the end of collecting is the same story. The big-win test calls `game.Until(() => game.Player.CollectingDone && game.State == "Normal", 30)` and the collect test calls the identical condition with 5 seconds. Here the limits really differ. An automatic collect after a big win takes much longer than a tapped Collect after a small one. So the helper takes the seconds as a parameter and does not fix one value. Both call sites pass exactly what they pass today, 30 and 5.

The bar texts come next. The `OnLineWin` handler reads `((SpriteFontText)JobGame.Get(game.Bar, "textLineWin")).Text`, and the game-pays assertion reads the same shape for `"textGameWin"`. A helper that takes the game and a field name and returns the text removes the cast noise. The field names stay visible at the call site, which matters because they must match the bar's private fields. I keep the name as a string argument and do not add one helper per field. That way the reflection contract stays readable where it is used.

The particle widths are the densest expression in the file. Two `List<...>` casts around `JobGame.Get(..., "items")` sit inside a `Select`/`Concat` chain that already spans two lines. A generic helper that returns the private "items" list of a particle system as a `List<T>` turns each half of the chain into a plain call. The element types stay the fully qualified `Aztec.Core.Particles.ParticleCoin` and `ParticleGlow` as written today, so no new import is needed. The glow's private `"scale"` is a field of a single particle, not of a system, so that read stays a direct `JobGame.Get`. The comment above, which says a coin's width is its animation width times its scale and a glow's is its texture width times its private scale, remains accurate.

In the first test, `JobGame.Get(game.Game, "loadingScreen")` appears twice. It is asserted non-null after one frame and later polled until it is null. A helper naming that lookup keeps the field name in one place. The comment that loading is over once the game drops its loadingScreen field still describes the condition exactly.

In the collect test, `1000 - 50 + win` appears in the `PunkteKonto` assertion and again in the `Punktespeicher` wait. I compute it once into a local right after the comment explaining that the logic holds the total at once while the bar counts up. Both checks then compare against the same value. I considered lifting the 1000 and 50 into constants shared with `JobGame.Save`. The spin test's `950` and the big-win test's `5000 - 50 + win` each appear only once, though, and their comments spell the arithmetic out. Extracting constants there would add lines without removing any duplicate, so I leave them.

There is also the option of putting these helpers on `JobGame` itself, since it already offers `Until`, `Tap` and `Get`. I stay inside this class instead. Other job test classes probably use `JobGame` too, and widening a shared fixture for patterns that only this class repeats would spread the change beyond the one file. Private static helpers next to the existing `SoundNames` fit the pattern the file already sets. `SoundNames` is itself a reflection read given a name and a doc comment.

Edge cases are few, because each helper evaluates exactly the expression it replaces. The wait helpers build the same lambda over the same `game`, so the condition is re-read every frame just as before. In particular, `UntilCollected` still checks `CollectingDone` before `State`. The `Items<T>` helper casts to `List<T>`, as the inline code does. A wrong element type would throw the same `InvalidCastException` as now. `BarText` throws the same way if a field is missing or has another type. The `seconds` parameter is an `int` because every call site passes an integer literal. If `Until` takes a floating type, the int converts implicitly, just as the literals do today.

One subtlety concerns the `OnLineWin` handler. It runs inside the game's frame, and `BarText` reads the bar at that moment, exactly as the inline cast did. The "The same line text can be added more than once" comment still holds. For `LoadingScreen`, the helper is called inside the `Until` lambda, so the field is re-read each frame and not captured once.

Take the collect test with a saved 1000 credits, a bet of 50 and the fixed `ThreeTens` strips, and call whatever `CalcTotalWin` returns W. Today the logic is asserted equal to `1000 - 50 + W`, and the bar is polled for 5 seconds until it equals `1000 - 50 + W`. Afterwards `total` holds `950 + W`, and both the assertion and the 5-second poll compare against it. The values and limits are unchanged.

In the big-win test, with W again the total win, the status check reads "Game pays = W Credits" from `textGameWin` before and after. The credit poll still waits 30 seconds for `5000 - 50 + W`. The "collected by itself" comment still applies because that line is not touched.

Nothing outside the class changes. No public name is renamed, and the `[Fact]` methods keep their names and bodies apart from the extracted expressions. The helpers are private, so no other job class can come to depend on them. No assertion is dropped or loosened, and every limit (2, 5, 20, 30 seconds) stays where it was.

A test of the helpers themselves would add little. The four facts exercise every one of them: `LoadingScreen` in the start test, `UntilSpinning` in the spin and big-win tests, `BarText`, `Items` and `UntilCollected` in the big-win test, and `UntilCollected` with 5 seconds in the collect test. The thing to watch is that each fact still passes or fails under the same conditions as before, which follows from the helpers being literal extractions.

@@ -47,12 +47,12 @@
             using (var game = new JobGame(untilLoaded: false))
             {
                 game.Frame();
-                Assert.NotNull(JobGame.Get(game.Game, "loadingScreen"));
+                Assert.NotNull(LoadingScreen(game));
                 Assert.False(game.Screen.Visible);
                 game.Until(() => MediaPlayer.State == MediaState.Playing, 5);                    // the intro song
                 // Loading is over once the game has dropped its loadingScreen field and shows the
                 // game screen; 20 seconds is the same limit the constructor uses.
-                game.Until(() => JobGame.Get(game.Game, "loadingScreen") == null && game.Screen.Visible, 20);
+                game.Until(() => LoadingScreen(game) == null && game.Screen.Visible, 20);
 
                 // The bar shows what Save stored above: 3000 credits and a bet of 100.
                 Assert.Equal(3000, game.Bar.Punktespeicher);
@@ -71,6 +71,49 @@
         static IEnumerable<string> SoundNames(JobGame game)
         {
             return ((System.Collections.IDictionary)JobGame.Get(game.Manager.SoundManager, "sounds")).Keys.Cast<string>();
+        }
+
+        /// <summary>
+        /// The game's private "loadingScreen" field, which is set while loading runs and null once
+        /// the game has dropped it.
+        /// </summary>
+        static object LoadingScreen(JobGame game)
+        {
+            return JobGame.Get(game.Game, "loadingScreen");
+        }
+
+        /// <summary>
+        /// Waits up to 2 seconds for the slot machine to report Spinning after a Start tap; the
+        /// reels may reach that state only a few frames after the tap.
+        /// </summary>
+        static void UntilSpinning(JobGame game)
+        {
+            game.Until(() => game.Slotmachine.SlotState == SlotMachineState.Spinning, 2);
+        }
+
+        /// <summary>
+        /// Waits until collecting has finished and the game is back in its Normal state, which is
+        /// when the next spin may start.
+        /// </summary>
+        static void UntilCollected(JobGame game, int seconds)
+        {
+            game.Until(() => game.Player.CollectingDone && game.State == "Normal", seconds);
+        }
+
+        /// <summary>
+        /// The text of one of the bar's private SpriteFontText fields, such as "textLineWin".
+        /// </summary>
+        static string BarText(JobGame game, string field)
+        {
+            return ((SpriteFontText)JobGame.Get(game.Bar, field)).Text;
+        }
+
+        /// <summary>
+        /// The particles in flight, which are the private "items" list of a particle system.
+        /// </summary>
+        static List<T> Items<T>(object particles)
+        {
+            return (List<T>)JobGame.Get(particles, "items");
         }
 
         /// <summary>
@@ -93,7 +136,7 @@
                 Assert.Equal("GOOD LUCK!", game.Bar.StatusText);
                 // The reels may reach Spinning only after a few more frames, so this waits up to 2
                 // seconds instead of asserting at once.
-                game.Until(() => game.Slotmachine.SlotState == SlotMachineState.Spinning, 2);
+                UntilSpinning(game);
                 Assert.True(reels.All(r => !r.Stopped));
                 game.Until(() => reels[0].Stopped, 5);
                 Assert.False(reels[4].Stopped);                                        // one after another
@@ -124,7 +167,7 @@
                 game.Slotmachine.OnWin += (s, e) => status = game.Bar.StatusText;
                 // The same line text can be added more than once, so the wait below counts
                 // distinct texts.
-                game.Slotmachine.OnLineWin += (s, e) => lines.Add(((SpriteFontText)JobGame.Get(game.Bar, "textLineWin")).Text);
+                game.Slotmachine.OnLineWin += (s, e) => lines.Add(BarText(game, "textLineWin"));
                 game.Tap(SlotGameBarButton2.Start);
                 // The big win has started once the win alert is set and both the fireworks and the
                 // coins are visible.
@@ -134,18 +177,18 @@
                 Assert.Equal("WINNER!", status);
                 // The width of each coin and glow in flight: a coin's animation width times its
                 // scale, and a glow's texture width times its private scale.
-                var flying = ((List<Aztec.Core.Particles.ParticleCoin>)JobGame.Get(game.Slotmachine.Coins, "items")).Select(c => c.Animation.Width * c.Animation.Scale)
-                    .Concat(((List<Aztec.Core.Particles.ParticleGlow>)JobGame.Get(game.Slotmachine.Glows, "items")).Select(g => g.Texture.Width * (float)JobGame.Get(g, "scale")));
+                var flying = Items<Aztec.Core.Particles.ParticleCoin>(game.Slotmachine.Coins).Select(c => c.Animation.Width * c.Animation.Scale)
+                    .Concat(Items<Aztec.Core.Particles.ParticleGlow>(game.Slotmachine.Glows).Select(g => g.Texture.Width * (float)JobGame.Get(g, "scale")));
                 Assert.InRange(flying.Max(), 1, ReelInfo.ScaledWidth(1));              // coins, diamonds and glows no wider than a symbol slot
                 game.Until(() => lines.Distinct().Count() >= 2, 20);                    // lines one by one
                 Assert.Matches(@"^Line \d+ pays = \d+$", lines[0]);
-                Assert.Equal("Game pays = " + win + " Credits", ((SpriteFontText)JobGame.Get(game.Bar, "textGameWin")).Text);
+                Assert.Equal("Game pays = " + win + " Credits", BarText(game, "textGameWin"));
                 game.Until(() => game.Player.Logic.PunkteKonto == 5000 - 50 + win, 30); // above 12000: collected by itself
                 // The second spin starts only after collecting has finished and the game is back
                 // in its Normal state.
-                game.Until(() => game.Player.CollectingDone && game.State == "Normal", 30);
+                UntilCollected(game, 30);
                 game.Tap(SlotGameBarButton2.Start);                                    // a second win in a row
-                game.Until(() => game.Slotmachine.SlotState == SlotMachineState.Spinning, 2);
+                UntilSpinning(game);
                 // The coins animation is fetched once and then polled until the second win enables
                 // it.
                 SlotAnimation coins = game.Slotmachine.AnimationPlayer.GetAnimation(SlotAnimationType.Coins);
@@ -175,11 +218,12 @@
                 Assert.True(win > 0);
                 Assert.Equal("Game Over - Gamble or take win", game.Bar.StatusText);
                 game.Tap(SlotGameBarButton2.Collect);
-                game.Until(() => game.Player.CollectingDone && game.State == "Normal", 5);
+                UntilCollected(game, 5);
                 // The player logic holds the new total as soon as collecting is done, while the
                 // bar's Punktespeicher counts up to it over the following frames.
-                Assert.Equal(1000 - 50 + win, game.Player.Logic.PunkteKonto);
-                game.Until(() => game.Bar.Punktespeicher == 1000 - 50 + win, 5);      // counted up on the bar
+                int total = 1000 - 50 + win;
+                Assert.Equal(total, game.Player.Logic.PunkteKonto);
+                game.Until(() => game.Bar.Punktespeicher == total, 5);                 // counted up on the bar
             }
         }
     }
